Two sets of device version information count as different when the only thing separating them is how a missing identifier is written. If one has no image version (null) and the other has an empty or blank one, neither says anything about the image, yet they compare unequal. Code that compares versions can then see a change on a device where nothing changed. A missing firmware revision, image version or PINS release date should compare equal however it is written, and equal instances must still share a hash code. Reported identifiers must compare exactly as today, and stored values must stay untouched.

The three identifier strings, FirmwareRevision, ImageVersion and PINSReleaseDate, are compared in Equals with the plain == operator on String. The comment above that comparison spells out the consequence: two null strings match, but a null string and an empty string do not. For arbitrary text that is a reasonable rule. For a version identifier it is the wrong one, because null and an empty string both say that there is no identifier.

The cause is that the comparison looks at how the value is represented and not at what it means. An absent version has at least three spellings: null, an empty string, and a string made only of whitespace. Which one an instance holds depends on who filled it in. One producer may leave the property unset, while another may copy an empty or padded field from a device reply, and a serializer may turn one form into another. I have not confirmed which of these happen here, but nothing in this type prevents any of them.

A concrete case shows the effect. Take two instances with AVProcRevision 7, FirmwareRevision "4.2" and PINSReleaseDate "2012-05-01", where the first has ImageVersion null and the second has an empty ImageVersion. Today the first two comparisons are true, the image comparison sets null against an empty string and gives false, and so Equals returns false. With the new rule both image values reduce to null, the comparison gives true, and the instances are equal.

A second case checks that I do not loosen too much. If one FirmwareRevision is "4.2" and the other is "4.2" followed by a space, today's result is false and it should stay false. Neither value is wholly blank, so both pass through unchanged and the ordinal comparison still tells them apart. "4.2" against null also stays false, since one side reports a revision and the other does not.

I considered trimming every identifier before comparing. That would also make padded values match, but it decides something these lines give no ground for, namely that the spaces around real text never carry meaning. Treating a wholly blank value as absent needs no such guess, because there is no identifier in it at all. So I limit the rule to null, empty and whitespace only, and leave anything with visible text alone.

The other obvious route is to normalize in the property setters, so that a blank string is never stored. I reject it because these properties form a serialized contract. A client that sends an empty string would read back null, and the serialized form of existing data could shift. The defect is in how two instances are compared, so the remedy belongs in the comparison and the stored text stays exactly as it was set.

The hash code has to move together with equality. GetHashCode currently adds the raw strings to the HashCodeBuilder. If only Equals changed, an instance with a null ImageVersion and one with an empty ImageVersion would be equal while feeding different values into their hashes, which most likely gives different hash codes. A dictionary or set could then hold both. So the hash must receive the same reduced value that the comparison uses, and I want one small private helper to define that reduction for both.

I let the reduced form of an absent identifier be null and not some marker text. The present GetHashCode already hands these properties to Add as they are, so an unset property means a null string is passed today, and the new code asks nothing new of the builder. The static type of the argument remains String as well, so the same Add overload is chosen. A marker text would have the further drawback of colliding with a device that really reported that text.

Because equality is defined as ordinal equality of a reduced value, it stays a proper equivalence. It is reflexive and symmetric, and it is transitive too: if null equals an empty string and an empty string equals a single space, then null equals a single space, since all three reduce to null. Writing the rule as a chain of special cases inside Equals would make that much easier to get wrong, and it would still leave the hash to be handled separately.

AVProcRevision needs no such treatment. It is an Int32, so it has no separate way of saying that nothing was reported. I could be tempted to read 0 as absent, but these lines give no sign that 0 means that, and a comparison of 0 against 7 should go on reporting a difference. The numeric comparison and its contribution to the hash therefore stay exactly as they are.

DeepClone copies the four properties as they stand, and I keep it that way. A blank ImageVersion remains blank in the clone, and the clone still equals its source because identical strings reduce to identical values. It is worth saying so in the comment there, since someone who reads the new equality rule might otherwise expect cloning to tidy the strings up. The comment in Equals that says null and empty differ becomes false and has to be rewritten, and the description at the top of the file should state the new rule.

Callers will notice one thing: instances that differ only in how an absent identifier is written now compare equal, and they share a hash code. Information exposes one of these objects through its VersionsInformation property, and that property's type and the members here keep their names and signatures. If Information includes this property in its own equality, which is probable, it picks up the corrected result as well. Code that needs to tell null from an empty string can still read the property directly.

Tests should pin the rule for each of the three strings separately, so that a property missed in either place shows up. For each one, null, an empty string and a few spaces should be pairwise equal and give equal hash codes, while any of them against "4.2" should be unequal. Further cases should cover "4.2" against the same text with a trailing space, which must remain unequal, two values that differ only in letter case, which must also remain unequal, and a clone of an instance with a blank ImageVersion, which must equal its source and still hold the blank text.

@@ -1,8 +1,11 @@
 /*
  * Carries a device's version identifiers as a serializable contract documented for ServiceStack: a
  * numeric audio/video processor revision plus firmware, image and PINS release-date strings.
- * Equality, hashing and cloning all cover the same four properties. As a result, instances that
- * compare equal also hash equal, and a clone compares equal to its source.
+ * Equality, hashing and cloning all cover the same four properties. Equality and hashing read a
+ * null, empty or blank identifier string as one state, "not reported", so the way a missing value
+ * happens to be written never makes two instances differ. As a result, instances that compare
+ * equal also hash equal. Cloning keeps every string as it stands, and a clone compares equal to
+ * its source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,14 @@
 
 namespace SV2.Types.Decoder.ContextDetails
 {
+    /// <summary>
+    /// Version identifiers of a device.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FirmwareRevision"/>, <see cref="ImageVersion"/> and <see cref="PINSReleaseDate"/>
+    /// may each be null, empty or blank when nothing was reported. These forms mean the same and
+    /// compare equal, but the text itself is kept exactly as it was set.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ServiceStack.Api(Description = "Device version Information.")]
@@ -48,6 +59,14 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Determines whether both instances describe the same device versions.
+        /// </summary>
+        /// <param name="other">The versions to compare with.</param>
+        /// <returns>
+        /// True when the processor revisions match and each identifier string either has the same
+        /// text on both sides or is not reported on both sides.
+        /// </returns>
         public Boolean Equals(InformationVersions other)
         {
             // A null argument is rejected first, so the member comparisons below never read from
@@ -62,12 +81,13 @@
                 return true;
             }
 
-            // The string properties use String's == operator, which compares contents ordinally.
-            // Two null strings match, but a null string and an empty string do not.
+            // Null, empty and blank identifier strings match one another, because each of them
+            // says that nothing was reported. Reported identifiers compare ordinally. The
+            // processor revision is a plain number and has no such "not reported" state.
             return (this.AVProcRevision == other.AVProcRevision) &&
-                   (this.FirmwareRevision == other.FirmwareRevision) &&
-                   (this.ImageVersion == other.ImageVersion) &&
-                   (this.PINSReleaseDate == other.PINSReleaseDate);
+                   IsSameIdentifier(this.FirmwareRevision, other.FirmwareRevision) &&
+                   IsSameIdentifier(this.ImageVersion, other.ImageVersion) &&
+                   IsSameIdentifier(this.PINSReleaseDate, other.PINSReleaseDate);
         }
 
         public override Boolean Equals(Object obj)
@@ -82,15 +102,45 @@
         public override Int32 GetHashCode()
         {
             // Must list exactly the properties Equals compares. Adding a property to one list but
-            // not the other breaks the rule that equal instances share a hash code.
+            // not the other breaks the rule that equal instances share a hash code. For the same
+            // reason the identifier strings are reduced here just as they are for the comparison.
             HashCodeBuilder hashCodeBuilder = new HashCodeBuilder();
 
             hashCodeBuilder.Add(this.AVProcRevision);
-            hashCodeBuilder.Add(this.FirmwareRevision);
-            hashCodeBuilder.Add(this.ImageVersion);
-            hashCodeBuilder.Add(this.PINSReleaseDate);
+            hashCodeBuilder.Add(ReportedIdentifier(this.FirmwareRevision));
+            hashCodeBuilder.Add(ReportedIdentifier(this.ImageVersion));
+            hashCodeBuilder.Add(ReportedIdentifier(this.PINSReleaseDate));
 
             return hashCodeBuilder;
+        }
+
+        #endregion
+
+        #region Identifier Comparison
+
+        /// <summary>
+        /// Determines whether two identifier strings stand for the same version.
+        /// </summary>
+        /// <param name="left">The first identifier, as it is stored.</param>
+        /// <param name="right">The second identifier, as it is stored.</param>
+        /// <returns>True when both have the same text or neither was reported.</returns>
+        private static Boolean IsSameIdentifier(String left, String right)
+        {
+            return (ReportedIdentifier(left) == ReportedIdentifier(right));
+        }
+
+        /// <summary>
+        /// Reduces every way of writing a missing identifier to null.
+        /// </summary>
+        /// <param name="identifier">The identifier, as it is stored.</param>
+        /// <returns>The unchanged identifier, or null when it was not reported.</returns>
+        private static String ReportedIdentifier(String identifier)
+        {
+            // Only a wholly blank value counts as missing. Whitespace around visible text is kept,
+            // so two identifiers that differ in it remain different.
+            return String.IsNullOrWhiteSpace(identifier)
+                ? null
+                : identifier;
         }
 
         #endregion
@@ -109,7 +159,8 @@
             }
 
             // The strings are shared rather than copied. .NET strings are immutable, so the clone
-            // still cannot be changed through this instance.
+            // still cannot be changed through this instance. They are also taken as they stand: an
+            // empty or blank identifier is not turned into null, although it compares equal to it.
             return new InformationVersions
             {
                 AVProcRevision = this.AVProcRevision,
